The RaiseAsync test claims that subscriber errors are dropped, but it does not prove it. The throwing subscriber runs after the one that signals completion, so the test can pass before the error ever happens. The untyped Event's RaiseAsync is not tested with a throwing subscriber at all.

In the typed case, the subscriber that records its thread id and calls done.Set is subscribed first. The one that throws InvalidOperationException is subscribed second. done.Wait(5000) returns as soon as the first handler has run, and the assertions then go ahead. The throwing handler may run after the test method has already returned, so nothing shows that its error is swallowed. The comment's promise that "the first subscriber still runs" holds trivially, because that subscriber runs before anything throws. The plain Event half only checks that RaiseAsync reaches a single, well-behaved subscriber.

The fix is to swap the order. The throwing subscriber goes first and the one that sets done goes after it. Now done can only be set if the error from the earlier subscriber is caught and delivery goes on to the next one. If the error escaped the loop instead, done would stay unset and Wait(5000) would return false. I also need to rewrite the comment, since its wording about "the first subscriber" would no longer be true. I considered adding a separate wait or a sleep after the assertions so the throwing handler has time to run. That would only make the test slower and still would not say whether the other subscribers keep running, so the ordering approach is better.

For the untyped Event, I add a throwing Action subscriber in front of plainDone.Set. The same reasoning then covers Event.RaiseAsync: plainDone.Wait(5000) succeeds only if the error is dropped and the later subscriber still runs. The lambda written as a block that throws converts to Action, the same shape Subscribe already takes elsewhere in this file.

Here is an example. Suppose RaiseAsync runs the handlers in sequence and lets the first exception end the delivery. Today done is set before the throw, so Wait returns true and the test passes. With the new order, the throw happens first, done is never set, Wait returns false after 5000 ms, and Assert.True fails. If instead the implementation catches each handler's error separately, which is probably what "drops their errors" means, both orders pass. The thread-id assertion still holds either way, because the recording handler still runs off the test thread.

@@ -103,10 +103,11 @@
 			var e = new Event<int>();
 			var done = new ManualResetEventSlim();
 			var thread = 0;
+			// This subscriber throws, and it comes first. Only the subscriber after it sets done, so
+			// the wait below succeeds only if the error is dropped rather than rethrown and the later
+			// subscriber still runs. With the throwing one last, the test could end before it ran.
+			e.Subscribe(x => { throw new InvalidOperationException(); });
 			e.Subscribe(x => { thread = Thread.CurrentThread.ManagedThreadId; done.Set(); });
-			// This subscriber throws. The test passes only if that error is not rethrown to the
-			// caller and the first subscriber still runs.
-			e.Subscribe(x => { throw new InvalidOperationException(); });
 
 			e.RaiseAsync(1);
 			Assert.True(done.Wait(5000));
@@ -116,6 +117,8 @@
 
 			var plain = new Event();
 			var plainDone = new ManualResetEventSlim();
+			// The untyped event must drop a subscriber's error the same way and still reach the next.
+			plain.Subscribe(() => { throw new InvalidOperationException(); });
 			plain.Subscribe(plainDone.Set);
 			plain.RaiseAsync();
 			Assert.True(plainDone.Wait(5000));
